The enemy path follower's per-frame Update does two jobs in one long method: it picks the animation clip and then moves the enemy. The status effects that make an enemy stand idle (stunned, charmed, debuffed, run over, in a black hole) are spelled out twice, once for the clip and once in the long condition that holds movement. A new status effect added to one list but not the other would leave an enemy idling while it walks, or frozen while it plays Walk. Each list of states should live in one place, and clip choice and movement should be separate. Behaviour must not change.

Update in PathingBase runs three things one after another in one body. It calls UpdateJump. It then works through a long if/else chain that picks the clip for the current state. Last, it works out a velocity and hands it to the RVOController, or moves the transform directly when there is no controller. Only the chain uses the local moving, which is computed from the velocity stored on the previous frame.

The weak point is the `held` line. It lists isPaused, hasDied, isBlownUp, isJumping, isStunned, inLove, isRunOver, isDebuffed, inBlackHole and BossHeld(). Five of those, isStunned, inLove, isDebuffed, isRunOver and inBlackHole, are also listed in the chain's branch that plays "Idle". The two lists are meant to say the same thing: these status effects stop the enemy and make it stand. Nothing ties them together, and they are already written in a different order (isRunOver before isDebuffed in one, after it in the other). That suggests they were kept in step by hand. If a new effect is added to the idle branch and not to `held`, the enemy plays Idle while it walks. The reverse mistake leaves it frozen while it plays Walk.

I want one predicate for the group of status effects and one for everything that holds movement. The second is built on the first. The chain's idle branch then asks IsDisabled(). The movement block asks IsHeld(), which is isPaused || hasDied || isBlownUp || isJumping || IsDisabled() || BossHeld(). The whole set of effects is then named in one place. Both are plain protected methods next to the virtual hooks BossHeld and UpdateJump, so subclasses can use them too. Some enemy scripts may later want to ask "is this enemy disabled" without repeating the five flags.

Next I split Update into ChooseAnimation(bool moving) and MoveTowardsTarget(). Update keeps its `protected new void Update()` signature. It calls UpdateJump, then ChooseAnimation with the same sleepVelocity test as today, then MoveTowardsTarget. The clip chain moves into ChooseAnimation as it stands. Only its idle condition changes. The movement block moves into MoveTowardsTarget, with `held` now taken from IsHeld(). The doc comments split the same way. The priority list of clips goes on ChooseAnimation. Update's own summary states the order of the three steps. MoveTowardsTarget's summary says it walks while nothing holds the enemy and the target is more than 2 units away, and otherwise stops it.

I thought about a smaller step: keep Update whole and only pull out IsDisabled. That removes the duplicated list, but `held` stays a long inline expression inside a method that also does animation. Splitting the two jobs also makes the order within a frame explicit. Animation is judged on last frame's velocity, and movement then produces this frame's velocity. Today that order is easy to miss when reading down the method.

I also thought about a helper for the sleepVelocity test, since velocity.sqrMagnitude > sleepVelocity * sleepVelocity in Update and vel.sqrMagnitude <= sleepVelocity * sleepVelocity in the movement block are mirror images. Writing the second as the negation of the first is not quite the same for a NaN velocity. For NaN the old `<=` is false and the velocity is passed on, while the negated helper would zero it. I do not want to bring in even that edge difference in a pure refactor, so both comparisons stay as written.

One detail matters for keeping behaviour. Today `held` is computed before the `if`, so BossHeld() is called whenever the flags before it are all false, whether or not canMove is true. If I wrote `canMove && !IsHeld()` in the condition, short-circuiting would skip BossHeld() whenever canMove is false. In EnemyPathing, BossHeld is a boss-specific override, and I would still have to check whether it has side effects. To avoid the question, MoveTowardsTarget keeps a local `bool held = IsHeld();` before the condition, so every call happens exactly as today. The order inside IsHeld also keeps BossHeld() last, so it is reached under the same short-circuit rules as in the old expression. Every flag before it is a plain field read, so reordering isRunOver and isDebuffed inside IsDisabled changes nothing.

ChooseAnimation keeps the empty `else if(PlayBossClip()) { }` branch. EnemyPathing's override plays "Roar", "AttackSwipe" or its boss idle clip itself and returns true to stop the chain. That contract stays. MonkeyPathing's DeathClip override, which returns "DescendDeath" in a black hole, is still reached through the hasDied branch without change.

Example one: a soldier has isDebuffed and isAttacking true, is standing, and nothing else is set. Under the present lines the chain reaches the status branch and plays "Idle". `held` is true through isDebuffed, so vel stays zero and rvocont.Move(Vector3.zero) is called. Under the new lines ChooseAnimation reaches `else if(IsDisabled())`, which is true through isDebuffed, and plays "Idle". MoveTowardsTarget gets held true from IsHeld(), leaves vel at zero and makes the same Move call.

Example two: an enemy with only isPaused true and a stored velocity below sleepVelocity. Today moving is false, no status is set, isAttacking is false, so "Idle" plays. `held` is true through isPaused, so it stops. In the new code moving is false in the same way, and ChooseAnimation falls through IsDisabled() (false) to the final Idle. IsHeld() returns true on its first operand, so MoveTowardsTarget stops it. The results are the same.

No caller has to change. The public setters and getters stay as they are. PlayAnim, DeathClip, PlayBossClip, BossHeld and UpdateJump keep their signatures and virtuality. Update is still `protected new void Update()`, so Unity still calls it on the subclasses. The new names ChooseAnimation, MoveTowardsTarget, IsDisabled and IsHeld must not clash with members of AIPath or of the two subclasses. I chose them to avoid the usual AIPath names such as CalculateVelocity and RotateTowards, but I still have to check this against EnemyPathing and MonkeyPathing before building.

RotateTowardsPlayer tests hasDied || isStunned || inLove. That is a different, narrower set on purpose, since a debuffed or run-over enemy may still turn. So it keeps its own condition and does not use IsDisabled.

A test should pin down that IsHeld() is true exactly when the old `held` expression is true, for each flag set alone. It should also check that IsDisabled() alone sends the chain to "Idle" for each of the five effects. Finally, BossHeld() should still be called when canMove is false and no flag before it is set.

@@ -149,13 +149,40 @@
 	}
 
 	/// <summary>
-	/// Animation first, by priority: dead, blown up, jumping, boss attacks, stunned or charmed,
-	/// throwing, firing, walking, attack stance, idle. Then movement while nothing holds it.
+	/// Whether a status effect (stunned, charmed, debuffed, run over, in a black hole) keeps the
+	/// enemy idle and in place.
+	/// </summary>
+	protected bool IsDisabled()
+	{
+		return isStunned || inLove || isDebuffed || isRunOver || inBlackHole;
+	}
+
+	/// <summary>
+	/// Whether anything keeps the enemy from walking: a pause, death, a blast, a jump, a status
+	/// effect or a boss attack.
+	/// </summary>
+	protected bool IsHeld()
+	{
+		return isPaused || hasDied || isBlownUp || isJumping || IsDisabled() || BossHeld();
+	}
+
+	/// <summary>
+	/// Lands a jump that is due, picks the clip for the current state, then walks while nothing
+	/// holds the enemy.
 	/// </summary>
 	protected new void Update()
 	{
 		UpdateJump();
-		bool moving = velocity.sqrMagnitude > sleepVelocity * sleepVelocity;
+		ChooseAnimation(velocity.sqrMagnitude > sleepVelocity * sleepVelocity);
+		MoveTowardsTarget();
+	}
+
+	/// <summary>
+	/// Plays the clip for the current state, by priority: dead, blown up, jumping, boss attacks,
+	/// stunned or charmed, throwing, firing, walking, attack stance, idle.
+	/// </summary>
+	protected void ChooseAnimation(bool moving)
+	{
 		if(hasDied)
 		{
 			// The script of the enemy waits for its death clip, so it is played once and kept.
@@ -174,7 +201,7 @@
 		else if(PlayBossClip())
 		{
 		}
-		else if(isStunned || inLove || isDebuffed || isRunOver || inBlackHole)
+		else if(IsDisabled())
 		{
 			PlayAnim("Idle");
 		}
@@ -200,8 +227,15 @@
 		{
 			PlayAnim("Idle");
 		}
-
-		bool held = isPaused || hasDied || isBlownUp || isJumping || isStunned || inLove || isRunOver || isDebuffed || inBlackHole || BossHeld();
+	}
+
+	/// <summary>
+	/// Walks towards the target through the RVOController, or straight without one, while nothing
+	/// holds the enemy and it is more than 2 units away; otherwise it is brought to a stop.
+	/// </summary>
+	protected void MoveTowardsTarget()
+	{
+		bool held = IsHeld();
 		Vector3 vel = Vector3.zero;
 		if(canMove && !held && target != null && Vector3.Distance(transform.position, target.position) > 2)
 		{
